Renaming a rights group can leave administrators with groups they cannot tell apart. A name of only spaces is accepted, "admins" passes next to "Admins", stray spaces make a duplicate look new, and the names of the built-in groups are never considered because the list leaves them out. A rename should store a tidy, non-blank name that no other active group carries, and a refusal should say which group already has it. No group with a built-in code should be offered for renaming, and a name that fails to save must not linger.

The form edits entities that one long-lived context, dbr, loads and tracks, so whatever lands in Naziv on a selected group is what the next save writes. The quality of group names therefore rests entirely on the checks in mxbtnChangeName_Click, and those checks are weak in several connected ways.

The first check only looks at mxtbGroupName.Text.Length. If the box holds three spaces, the length is 3, the test for zero or less is false, and three spaces become the name. In the list box that is a row with nothing readable in it.

The second check compares x.Naziv with the box text using plain equality. With a group "Admins" in the list, typing "admins" for another group finds no match and is saved. Typing "Admins" with a trailing space does the same, and that pair is worse because the two rows look identical on screen.

The third weakness is what gets compared. LoadRazine takes the active groups, removes those with codes 0, 1, 2, 3 and 5, and the rename check then searches that same shortened listaRazina. A custom group can thus take exactly the name of a built-in one. The comparison gives no hint of this, because the built-in group has already left the only list the form keeps.

There is also a small flaw in how the duplicate is found. FirstOrDefault returns one match, and only then is its Id compared with the selected group. If two groups already share a name and the selected one comes first, the search stops at the selected group and the other is never noticed. Excluding the selected Id inside the search removes that dependence on order.

I want two lists from one query. sveRazine holds every active group and serves the name check; listaRazina holds the subset shown in the list box. Running a second query at rename time is the obvious alternative, but a plain entity query through dbr hands back the tracked instances with the values they already hold, so it would gain little over the list in memory. The cost is that a name another administrator saves while this form is open goes unnoticed, which is equally true of the present check.

Splitting the lists also lets the five nearly identical lookups in LoadRazine collapse into one filter over ugradjeneSifre. This has one visible effect beyond brevity. Each present lookup removes the first group found with its code, so if two active groups carried code "2", the second would stay in the list and could be renamed or deleted. The filter leaves out every group with such a code. Whether such data exists I don't know; it is probably rare, but the comment there says these groups cannot be customized, and the filter honours that. A group with a null code stays listed, as it does now.

For comparison I need one definition of a tidy name. CleanGroupName splits on white space, drops the empty parts and joins the rest with single spaces, so "  Sales   team " becomes "Sales team". I apply it to the typed text and also to each stored name while comparing, because names saved earlier may contain stray spaces. It treats a null name as empty, so an odd stored row cannot make the check throw. Only the selected group's name is ever rewritten; the others are cleaned for the comparison alone.

Case is ignored under the current culture, since these are names people read and not identifiers. Taking the earlier inputs again: "admins" next to "Admins" is now refused, "Admins" with a trailing space is cleaned to "Admins" and refused too, and three spaces become an empty string, which trips the existing message about a needed name. Changing the selected group itself from "admins" to "Admins" still goes through, because its own Id is excluded.

A refusal has to be understandable. When the clash is with a built-in group, the administrator sees a message about an existing name while no such name appears in the list box. I therefore put the names of the clashing groups under the existing localized message, each behind a dash. That needs no new localized text and keeps the same dialog, title and icon. For an empty name I return straight after the first message, since comparing an empty string with other groups tells nobody anything.

The save deserves attention as well. Today Naziv is assigned and then dbr.SaveChanges is called. If that call throws, the tracked group keeps the new name in memory, and the SaveChanges in the delete handler would try to write it along with an unrelated deletion. The name check would also treat the unsaved name as real. SaveGroupName remembers the old name, restores it if the save throws and rethrows, so the exception travels on as before. isRefreshNeeded is set only after the save returns, in that case as now.

After a successful save I write the cleaned name back to the text box; otherwise the box would still show the extra spaces while the list box shows the stored form. Pressing the button with an unchanged name continues to succeed and to set isRefreshNeeded, provided no other group clashes. If old data already holds "Admins" and "admins", pressing it on either one now brings up the refusal, which is fair, because that pair is what the check is meant to stop.

Deletion keeps its own logic. It already calls LoadRazine afterwards, and that reload now refills sveRazine too, so the deleted group's name becomes available again. The caller, which creates the form with the chosen company and reads isRefreshNeeded, needs no change, since neither the constructor nor that property moves. Inactive groups stay outside the comparison, because the query still asks for Aktivan equal to 1.

Tests should pin down the blank name, the case-only clash, the clash through extra spaces inside and around a name, and the clash with a group whose code is "1". They should also confirm that a case-only rename of the selected group passes, that two groups with code "2" are both missing from the list, and that a save which throws leaves Naziv at its former value with isRefreshNeeded still false.

@@ -2,10 +2,11 @@
  * Lets an administrator rename or delete the editable rights groups. One ZalnotecDataContext is
  * created in the constructor, kept in dbr and used by every handler. Because of this, the groups
  * in listaRazina stay tracked, and a rename needs only a property change plus SaveChanges.
- * LoadRazine fills the list box with the active groups, leaving out the first one found for each
- * code 0, 1, 2, 3 and 5; selecting a group copies its name into the text box. Renames are
- * validated, deletion is refused while any user is assigned to the group, and either successful
- * change sets isRefreshNeeded for the caller.
+ * LoadRazine reads every active group into sveRazine and fills the list box with those whose code
+ * is not 0, 1, 2, 3 or 5; selecting a group copies its name into the text box. A new name is
+ * cleaned of surplus white space and must differ from the name of every other active group, also
+ * of those the list box leaves out. Deletion is refused while any user is assigned to the group,
+ * and either successful change sets isRefreshNeeded for the caller.
  */
 using System.ComponentModel;
 using DevExpress.LookAndFeel;
@@ -40,7 +41,19 @@
         #region Window Events
 
         /// <summary>
-        /// Null until LoadRazine runs; the rename check compares names against it.
+        /// Codes of the built-in groups. These groups cannot be customized here, but their names
+        /// are still taken.
+        /// </summary>
+        private static readonly string[] ugradjeneSifre = { "0", "1", "2", "3", "5" };
+
+        /// <summary>
+        /// Every active group, built-in ones included; the rename check compares names against it.
+        /// Empty until LoadRazine runs.
+        /// </summary>
+        private List<Prava_Razina> sveRazine = new List<Prava_Razina>();
+
+        /// <summary>
+        /// The groups from sveRazine that the list box shows. Null until LoadRazine runs.
         /// </summary>
         private List<Prava_Razina>? listaRazina;
         private ZalnotecDataContext dbr;
@@ -51,8 +64,8 @@
         }
 
         /// <summary>
-        /// Called on first show and again after each deletion; each call rebinds the list box to a
-        /// freshly queried and filtered list.
+        /// Called on first show and again after each deletion; each call refills sveRazine and
+        /// rebinds the list box to the groups in it that can be customized.
         /// </summary>
         private void LoadRazine()
         {
@@ -60,32 +73,11 @@
             // and showing no message.
             try
             {
-                //Load all "custom" rights groups. 
-                listaRazina = dbr.Prava_Razina.Where(x => x.Aktivan == 1).ToList();
-                if (listaRazina == null)
-                    return;
-
-                //remove rights groups that cannot be customized
-                Prava_Razina? group0 = listaRazina.Where(x => x.Sifra == "0").FirstOrDefault();
-                if (group0 != null)
-                    listaRazina.Remove(group0);
-
-                Prava_Razina? group1 = listaRazina.Where(x => x.Sifra == 1.ToString()).FirstOrDefault();
-                if (group1 != null)
-                    listaRazina.Remove(group1);
-
-                Prava_Razina? group3 = listaRazina.Where(x => x.Sifra == 3.ToString()).FirstOrDefault();
-                if (group3 != null)
-                    listaRazina.Remove(group3);
-
-                Prava_Razina? group2 = listaRazina.Where(x => x.Sifra == 2.ToString()).FirstOrDefault();
-                if (group2 != null)
-                    listaRazina.Remove(group2);
-
-                Prava_Razina? group5 = listaRazina.Where(x => x.Sifra == 5.ToString()).FirstOrDefault();
-                if (group5 != null)
-                    listaRazina.Remove(group5);
-
+                //Load all active rights groups; the rename check needs the built-in ones too.
+                sveRazine = dbr.Prava_Razina.Where(x => x.Aktivan == 1).ToList();
+
+                //leave out rights groups that cannot be customized
+                listaRazina = sveRazine.Where(x => !ugradjeneSifre.Contains(x.Sifra)).ToList();
 
                 mxlbCustomGroups.DisplayMember = "Naziv";
                 mxlbCustomGroups.ValueMember = "Id";
@@ -108,42 +100,84 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and turns every run of white space inside it into one space. A missing
+        /// name or one made only of white space gives an empty string.
+        /// </summary>
+        private static string CleanGroupName(string? name)
+        {
+            return string.Join(" ", (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the reasons why the group cannot take the cleaned name, or an empty string when
+        /// the name is free.
+        /// </summary>
+        private string ValidateGroupName(Prava_Razina razina, string groupName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (groupName.Length <= 0)
+            {
+                sb.AppendLine(AppStringValidations.rightsGroupNameNeeded);
+                return sb.ToString();
+            }
+
+            // The group itself is left out, so saving an unchanged name or changing only its case
+            // is allowed. Stored names are cleaned too, as older ones may hold stray spaces.
+            List<Prava_Razina> sameNameRazine = sveRazine
+                .Where(x => x.Id != razina.Id
+                    && string.Equals(CleanGroupName(x.Naziv), groupName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (sameNameRazine.Count > 0)
+            {
+                sb.AppendLine(AppStringValidations.rightsGroupWithSameNameExists);
+                // Named one by one because a built-in group is not in the list box.
+                foreach (Prava_Razina sameNameRazina in sameNameRazine)
+                    sb.AppendLine("- " + sameNameRazina.Naziv);
+            }
+
+            return sb.ToString();
+        }
+
         private void mxbtnChangeName_Click(object sender, EventArgs e)
         {
             var selRazina = mxlbCustomGroups.SelectedItem as Prava_Razina;
             if (selRazina == null)
                 return;
 
-            StringBuilder sb = new StringBuilder();
-
-            // Only an empty box counts as missing; a name made only of spaces passes.
-            if(mxtbGroupName.Text.Length <= 0)
-            {
-                sb.AppendLine(AppStringValidations.rightsGroupNameNeeded);
-            }
-
-            // Matching the selected group itself is allowed, so saving an unchanged name succeeds.
-            // The comparison is exact and case-sensitive, so renaming to "admins" passes when
-            // "Admins" exists. Only groups still in the filtered list are compared.
-            Prava_Razina? sameNameRazina = listaRazina.Where(x => x.Naziv == mxtbGroupName.Text).FirstOrDefault();
-            if (sameNameRazina != null && sameNameRazina.Id != selRazina.Id)
-            {
-                sb.AppendLine(AppStringValidations.rightsGroupWithSameNameExists);
-            }
-
-            // Both messages are gathered first so a single dialog reports every problem.
-            if (sb.Length > 0)
-            {
-                XtraMessageBox.Show(LookAndFeel, this, AppStringValidations.generalFixErrorMessage + "\n\n " + sb.ToString(), AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string groupName = CleanGroupName(mxtbGroupName.Text);
+            string errors = ValidateGroupName(selRazina, groupName);
+            if (errors.Length > 0)
+            {
+                XtraMessageBox.Show(LookAndFeel, this, AppStringValidations.generalFixErrorMessage + "\n\n " + errors, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // selRazina came from listaRazina, which dbr loaded and still tracks, so SaveChanges
-            // writes the new name and Refresh redraws the list box with it.
-            selRazina.Naziv = mxtbGroupName.Text;
-            dbr.SaveChanges();
+            // The text box and the list box both show the name as it was stored.
+            SaveGroupName(selRazina, groupName);
+            mxtbGroupName.Text = groupName;
             mxlbCustomGroups.Refresh();
             isRefreshNeeded = true;
+        }
+
+        /// <summary>
+        /// Writes the new name through dbr, which tracks the group. If saving fails, the old name
+        /// is put back so that a later SaveChanges does not write the failed one.
+        /// </summary>
+        private void SaveGroupName(Prava_Razina razina, string groupName)
+        {
+            var oldName = razina.Naziv;
+            razina.Naziv = groupName;
+            try
+            {
+                dbr.SaveChanges();
+            }
+            catch
+            {
+                razina.Naziv = oldName;
+                throw;
+            }
         }
 
         private void mxbtnDeleteGroup_Click(object sender, EventArgs e)
@@ -172,7 +206,8 @@
                 dbr.SaveChanges();
                 isRefreshNeeded = true;
 
-                // Reloading through dbr drops the deleted group from the list box and rebinds it.
+                // Reloading through dbr drops the deleted group from the list box and from
+                // sveRazine, so its name can be used again.
                 LoadRazine();
                 mxlbCustomGroups.Refresh();
             }
